Loading region XML is fragile. One DataView or BlackBackground value that is not a plain boolean aborts the whole load. An unfamiliar element inside a region list ends the list there and drops every region after it. An empty list reads on into whatever follows it, and messages buried inside an unfamiliar element of a region are taken as that region's own.

Loading should keep the current flag when a value is unreadable, accept 1 and 0 as well, pass over unfamiliar elements with all their content, and never read a neighbour's content as its own. Saved XML must stay as it is.

I start from what the two Deserialize methods promise. A region gets a reader standing on its start tag, takes its attributes, and then loads its DisplayMessage children. A list gets a reader on its container tag and creates a DisplayRegion for each child of that name. Both work on XML this code has just written with regions in it. They go wrong as soon as the input is empty, edited by hand, or contains something unfamiliar.

The flags are the simplest case. DataView and BlackBackground go straight into bool.Parse, which accepts True and False in any case and throws FormatException for everything else. The Transition attribute a few lines further down already has a more forgiving rule: text that is not a number is ignored and the previous mode stays. So a region with Transition="fast" loads, while one with DataView="yes" takes down the whole load. DataView="1", a perfectly normal XML boolean, throws as well.

The flags should follow the rule that Transition already sets. A missing or unreadable value leaves the field alone, and 1 and 0 count as true and false. I considered wrapping bool.Parse in a try with an empty catch, but that would still discard "1", whose meaning is clear. A small switch on the trimmed, lower-cased text covers both spellings without using an exception for ordinary control flow. The two flags share it, so they cannot drift apart.

The list has a worse problem, because it loses data silently. Any child element that is not a DisplayRegion sets done to false. Take a RegionList container holding an empty DisplayRegion with UniqueID "a", then an empty Legend element, then an empty DisplayRegion with UniqueID "b". Today region a is added, the loop meets Legend and stops, and the list has one region. Nothing signals that b is missing, and a later save would write the file without it.

With the new loop the same input gives two regions. Legend is passed over with XmlReader.Skip, which moves to the node after the element and its whole content. Region b is then read, and the reader finishes on the container's end tag.

The empty container is subtler. Serialize writes a start and an end with nothing between them when there are no regions, and an XmlWriter normally turns that into a self-closing tag. Deserialize never checks IsEmptyElement. It reads on, looking for an end tag with the container's name that does not exist. Suppose an empty RegionList sits inside an Outer element, and a DisplayRegion with UniqueID "c" follows after Outer closes. The present loop reads the Outer end tag, sees a different name, reads again, finds region c and adds it to a list that should have none.

Under the new code that list stays empty and the reader rests on the Outer end tag. I step once past the empty element because a region already does exactly that with its own empty element. The message display class creates a RegionList and hands it its own reader, so an empty list nested in a message is a realistic input. Whether that class guards against it before calling still has to be checked, but the list should be safe either way.

Inside a region, an unknown child is not skipped but entered. The continue statement only moves to the next node, which is the first one inside the unknown element, so a DisplayMessage wrapped in it is picked up as if it were a direct child. A DisplayRegion end tag inside the wrapper would even satisfy the name test at the bottom of the loop and end the region early. Skipping the wrapper whole removes both. This is a visible change for anyone who relied on wrapped messages being found, but the region's own XML never places them there.

For both loops I compare depth instead of names to decide where the element ends. Content lies deeper than the start tag and the matching end tag lies at the same depth, so running while Depth is greater than the starting depth stops on exactly the right node, even when an inner element shares the name. The position after a non-empty region is therefore its own end tag, as it normally is today. That matters because another list in the program also creates a DisplayRegion and calls its Deserialize with a shared reader.

Skip needs care in these loops. It already lands on the next node, so a loop that calls Read at the top of every round would jump over a sibling that follows without whitespace. That is why each branch advances for itself: plain nodes Read once, a skipped element only checks EOF, and so does the list after a region. If the region had an end tag, the next round sees it as a plain node and reads past it. If the region was empty, the reader already stands on the next node and nothing is lost.

The messages themselves go through DeserializeMessage, which lives in the base class. The present loop always reads again after it returns, so if that helper moves past an empty message the way a region moves past its own empty element, which it probably does, a message written directly behind it is lost. I do not want the region to depend on where the helper stops. ReadSubtree gives it a reader that ends with the message element, and closing that reader puts the outer one on the end of the message, or on the message itself if it is empty. One Read afterwards is then always correct.

The alternative is to define a stopping position for the helper and correct it there, but that would touch every other display using it. The subtree reader keeps the change local and also contains a helper that reads too far. Its depth starts at zero, which is harmless for code that compares depths relative to its own start. I close it only after a successful read, because walking the rest of a broken document while an exception is on its way up gains nothing. Malformed XML still throws, as it should.

I leave Transition, Color, Name and UniqueID alone. A number without a named mode is still cast, so a value from elsewhere survives a load and save. Nothing in the writing code changes beyond a comment, and files already on disk load with the same values. The comments that mention bool.Parse throwing and the list stopping at a foreign element become false, so they have to be restated along with the contract for the reader's final position.

Tests should pin down the values and the final position together. For flags: "True", "false", "1", "0" and "yes", the last on a region whose flag is already true, so that keeping the value differs from resetting it. For lists: the Legend example, the empty list followed by a foreign region, and the same inputs with and without whitespace between siblings. For regions: two adjacent empty messages, and a message hidden in an unknown element. Each case should end by asserting the node the reader stands on, since that is what callers build on.

@@ -4,6 +4,8 @@
  * element. It adds DisplayMessage children through the BaseDisplay helpers only when it has
  * messages. RegionList wraps the regions in a container element. On reading, it creates a
  * DisplayRegion for each child of that name and lets that region consume its own element.
+ * Both classes skip child elements they do not know, together with everything inside them, and
+ * neither takes content from beyond the end of the element it was given.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 	#region Region Display Data Object
 
 	/// <summary>
-	/// Summary description for DisplayRegion.
+	/// Display settings and messages of one screen region. Loading is lenient: a flag or
+	/// transition that cannot be read does not stop the rest of the region from loading.
 	/// </summary>
 	[Serializable]
 	public class DisplayRegion : BaseDisplay
@@ -25,7 +28,8 @@
 		internal bool				m_blackBoxes;
 		/// <summary>
 		/// The color is kept as a name string and round-trips unchanged; new regions start as
-		/// "Blue", with both flags false and the transition at its enum's default value.
+		/// "Blue", with both flags false and the transition at its enum's default value. These
+		/// values also stand after loading when the matching attribute is missing.
 		/// </summary>
 		internal string				m_backColor = "Blue";
 		internal TransitionModes	m_transition;
@@ -95,15 +99,13 @@
 
 		/// <summary>
 		/// Attribute names differ from the property names: DataView sets IsListView and
-		/// BlackBackground sets UseBlackBoxes, and a non-boolean value there makes bool.Parse
-		/// throw. Child handling and the reader's final position follow the same pattern as
-		/// AgentDisplay.Deserialize.
+		/// BlackBackground sets UseBlackBoxes. A flag that is missing or unreadable keeps its
+		/// current value. The reader ends on the region's own end tag, or on the node after the
+		/// region when the element is empty.
 		/// </summary>
 		public override void Deserialize(XmlReader reader, VisionData owner)
 		{
 			string str;
-			string name = reader.Name;
-			int depth = reader.Depth;
 			
 			str = reader.GetAttribute("Name");
 			if(str != null)
@@ -113,13 +115,8 @@
 			if(str != null)
 				UniqueID = str;
 
-			str = reader.GetAttribute("DataView");
-			if(str != null)
-				m_listView = bool.Parse(str);
-
-			str = reader.GetAttribute("BlackBackground");
-			if(str != null)
-				m_blackBoxes = bool.Parse(str);
+			m_listView = ReadFlag(reader, "DataView", m_listView);
+			m_blackBoxes = ReadFlag(reader, "BlackBackground", m_blackBoxes);
 
 			str = reader.GetAttribute("Color");
 			if(str != null)
@@ -137,37 +134,91 @@
 				catch {}
 			}
 			
+			// An empty element has no end tag to stop on, so step to the node after it.
 			if(reader.IsEmptyElement)
 			{
 				reader.Read();
 				return;
 			}
 
-			while(reader.Read())
-			{
-				if(reader.Depth < depth)
-					break;
-
-				if(reader.NodeType == XmlNodeType.Element)
-				{
-					// If there exists another  DisplayMessage.
-					if(reader.Name.Equals("DisplayMessage"))
-					{
-						DeserializeMessage(reader, owner.MessagePool);
-					}
-					else
-					{
-					    // If we moved back up a level, drop back.
-						if(reader.Depth == depth)
-							return;
-						else
-							continue;
-					}
-				}
-
-			    if((reader.NodeType == XmlNodeType.EndElement) && reader.Name.Equals(name))
-					break;
-			}
+			ReadMessages(reader, owner);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a boolean attribute. True and False are accepted in any case, as are the XML
+		/// forms 1 and 0. Returns the current value when the attribute is missing or holds
+		/// anything else.
+		/// </summary>
+		private static bool ReadFlag(XmlReader reader, string attribute, bool current)
+		{
+			string str = reader.GetAttribute(attribute);
+			if(str == null)
+				return current;
+
+			switch(str.Trim().ToLower())
+			{
+				case "true":
+				case "1":
+					return true;
+
+				case "false":
+				case "0":
+					return false;
+
+				default:
+					return current;
+			}
+		}
+
+		/// <summary>
+		/// Reads the children of a region that is not empty and leaves the reader on the region's
+		/// end tag. Only direct DisplayMessage children are loaded.
+		/// </summary>
+		private void ReadMessages(XmlReader reader, VisionData owner)
+		{
+			int depth = reader.Depth;
+			bool more = reader.Read();
+
+			// Everything inside the region lies deeper than its start tag; the matching end tag
+			// is back at the same depth.
+			while(more && (reader.Depth > depth))
+			{
+				if(reader.NodeType != XmlNodeType.Element)
+				{
+					more = reader.Read();
+				}
+				else if(reader.Name.Equals("DisplayMessage"))
+				{
+					ReadMessage(reader, owner);
+					more = reader.Read();
+				}
+				else
+				{
+					// Skip already moves to the node after the element, so no Read follows.
+					reader.Skip();
+					more = !reader.EOF;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads one message through a reader that ends with the message element. Wherever
+		/// DeserializeMessage stops, the outer reader is left on the message's end tag, or on the
+		/// message itself when that is empty.
+		/// </summary>
+		private void ReadMessage(XmlReader reader, VisionData owner)
+		{
+			XmlReader message = reader.ReadSubtree();
+
+			// The new reader starts in front of the element.
+			message.Read();
+			DeserializeMessage(message, owner.MessagePool);
+
+			// Closing moves the outer reader over whatever was left unread.
+			message.Close();
 		}
 		#endregion
 	}
@@ -177,7 +228,8 @@
 	#region Region List Declaration
 
 	/// <summary>
-	/// Summary description for RegionList.
+	/// Typed list of regions, stored as one container element with a DisplayRegion child for
+	/// each region, in list order.
 	/// </summary>
 	[Serializable]
 	public class RegionList : System.Collections.CollectionBase
@@ -249,6 +301,10 @@
 			Serialize(writer, this.GetType().Name);
 		}
 
+		/// <summary>
+		/// A list without regions is still written, as a container with no children, and
+		/// Deserialize reads that back as an empty list.
+		/// </summary>
 		public void Serialize(System.Xml.XmlWriter writer, string elementName)
 		{
 			writer.WriteStartElement(elementName);
@@ -264,41 +320,45 @@
 		}
 
 		/// <summary>
-		/// Reads from the container start tag until its end tag or a child element with another
-		/// name, leaving the reader on that node. As in AgentList, no extra Read follows a region,
-		/// because the reader may already sit on the next sibling.
+		/// Reads from the container start tag to its end tag and leaves the reader there. An empty
+		/// container adds nothing and leaves the reader on the node after it. Child elements with
+		/// another name are skipped, so the regions behind them are still loaded.
 		/// </summary>
 		public void Deserialize(System.Xml.XmlReader reader, VisionData owner)
 		{
-			string name;
-			bool done;
-			string streamName = reader.Name;
 			DisplayRegion region;
-
-			done = reader.Read();
-			while(done)
-			{
-				if(reader.NodeType == XmlNodeType.Element)
-				{
-					name = reader.Name;
-					if(name.Equals("DisplayRegion"))
-					{
-						region = new DisplayRegion();
-						region.Deserialize(reader, owner);
-						Add(region);
-					}
-					else
-					{
-						done = false;
-					}
-				}
-				else if((reader.NodeType == XmlNodeType.EndElement) && reader.Name.Equals(streamName))
-				{
-					done = false;
+			int depth = reader.Depth;
+			bool more;
+
+			// Without an end tag to stop on, reading further would take in nodes that belong to
+			// the caller.
+			if(reader.IsEmptyElement)
+			{
+				reader.Read();
+				return;
+			}
+
+			more = reader.Read();
+			while(more && (reader.Depth > depth))
+			{
+				if(reader.NodeType != XmlNodeType.Element)
+				{
+					more = reader.Read();
+				}
+				else if(reader.Name.Equals("DisplayRegion"))
+				{
+					region = new DisplayRegion();
+					region.Deserialize(reader, owner);
+					Add(region);
+
+					// No extra Read here: after an empty region the reader already sits on the
+					// next node, and a region's end tag is passed in the next round.
+					more = !reader.EOF;
 				}
 				else
 				{
-					done = reader.Read();
+					reader.Skip();
+					more = !reader.EOF;
 				}
 			}
 		}
